A page that shows this dialog gets an OK/cancel callback, but nothing the dialog draws ever fires it. The footer contains only what the caller supplies, so every page has to build its own buttons and answer itself.

Let a caller ask for a cancel button and an OK button simply by giving each a label. They should follow any footer content, cancel first, and report false and true through the existing callback. The caller should also be able to hold OK back while the answer is not acceptable. Dialogs that ask for none of this must render as they do now.

The dialog is meant to be a question with an answer. It exposes an OnClose callback that takes a bool, and it has two handlers, ModalCancel and ModalOk, where the first reports false. What it draws in the footer, though, is a div with class modal-footer and the caller's Footer fragment, nothing else. No element there attaches either handler.

Both handlers are private, so a caller cannot reach them from its own Footer fragment either. A page that wants OK and cancel has to write two buttons and point them at its own methods, and at that point OnClose serves no purpose. The answering half of the component exists, but nobody can get to it through the rendered dialog. That is the gap I want to close.

I considered making ModalCancel and ModalOk public so that fragments could call them through a component reference. That still leaves each page writing the same button markup, and it adds a reference to manage. Turning Footer into a fragment that receives the handlers as context would change the type of a parameter that callers may already fill. Letting the dialog draw the buttons itself is smaller and leaves Footer as it is.

The buttons have to be opt-in. A default pair shown whenever Footer is null would change dialogs that deliberately leave the footer empty, and a fixed "OK" or "Cancel" would put one language into a shared component. So the label is the switch: CancelText and OkText are nullable strings, and a button appears only when its label is neither null nor empty. That also allows a plain notice with only an OK button. The buttons come after the Footer fragment, which keeps extra content such as a hint or a third action in front of them.

Take a caller that passes no Footer, OkText "Delete" and CancelText "Keep". Under the present component those two parameters do not exist, and with Footer null the modal-footer div is empty, so there is nothing to click. With the new rendering the div holds a btn-secondary button reading "Keep" and then a btn-primary button reading "Delete". Clicking the first runs ModalCancel and OnClose receives false; clicking the second runs ModalOk and OnClose receives true. A caller that passes a Footer and no labels gets its fragment and nothing more, as before.

A dialog that contains input often should not accept OK yet, so I also want an OkDisabled flag, false by default. It sets the disabled attribute on the OK button, and for a bool attribute a false value is simply left out of the markup. I repeat the check inside ModalOk as well: when event handling runs on a server, a click can already be on its way when the parent sets the flag. In that case the handler returns a completed task and OnClose is not invoked. Cancel has no such flag, because leaving the dialog should always be possible.

Two details of the markup matter. Both buttons carry type "button", since a dialog can be placed inside a form and a button without a type would submit it. The click handlers go through EventCallback.Factory.Create with the dialog as receiver, which is already available from the Components namespace the file uses, so no import is needed. The new frames take sequence numbers 23 to 33, following the Footer content at 22, so nothing before them needs renumbering and each button keeps its own fixed numbers whether or not the other is present.

The dialog still does not close itself. It is visible while a parent renders it, and an answer only tells the parent. If a caller sets OkText and binds no OnClose, the button is there but a click has no visible effect. I prefer that to hiding the button silently, because the label was an explicit request. Since someone adding a button may well expect it to hide the dialog, the comment about visibility should say that it does not, and the summary at the top should say where the buttons come from.

A test should render the dialog without labels and check that the footer contains only the supplied fragment. With both labels it should check the order, the label texts, type "button", and that each click delivers exactly one value, false for cancel and true for OK. One case with a single label and one with an empty string should pin down that the missing button is really absent. With OkDisabled set, the OK button should carry the disabled attribute, an OK click event dispatched anyway should leave OnClose uninvoked, and cancel should still deliver false.

@@ -1,6 +1,7 @@
 /*
  * Renders a dialog that is open from its first render because of fixed classes and an inline
  * display:block. The header, body and footer are filled by render fragments from the caller.
+ * CancelText and OkText each add a button after the caller's footer content; the handlers
  * ModalCancel and ModalOk report false and true through the parent's OnClose callback.
  */
 namespace BelraNo.Client.Shared.Site
@@ -13,7 +14,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The component holds no open or closed state of its own; it is visible exactly while
-            // a parent renders it.
+            // a parent renders it, so an answer button does not hide it without the parent's help.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "modal fade show");
             builder.AddAttribute(2, "style", "display:block;");
@@ -46,6 +47,28 @@
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "class", "modal-footer");
             builder.AddContent(22, Footer);
+            // An answer button exists only when the caller labels it; without labels the footer
+            // holds the Footer fragment alone.
+            if (!string.IsNullOrEmpty(CancelText))
+            {
+                builder.OpenElement(23, "button");
+                builder.AddAttribute(24, "type", "button");
+                builder.AddAttribute(25, "class", "btn btn-secondary");
+                builder.AddAttribute(26, "onclick", EventCallback.Factory.Create(this, ModalCancel));
+                builder.AddContent(27, CancelText);
+                builder.CloseElement();
+            }
+
+            if (!string.IsNullOrEmpty(OkText))
+            {
+                builder.OpenElement(28, "button");
+                builder.AddAttribute(29, "type", "button");
+                builder.AddAttribute(30, "class", "btn btn-primary");
+                builder.AddAttribute(31, "disabled", OkDisabled);
+                builder.AddAttribute(32, "onclick", EventCallback.Factory.Create(this, ModalOk));
+                builder.AddContent(33, OkText);
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.CloseElement();
@@ -62,6 +85,18 @@
         [Parameter]
         public RenderFragment? Footer { get; set; }
 
+        /// <summary>Label of the button that answers false; no label, no button.</summary>
+        [Parameter]
+        public string? CancelText { get; set; }
+
+        /// <summary>Label of the button that answers true; no label, no button.</summary>
+        [Parameter]
+        public string? OkText { get; set; }
+
+        /// <summary>Keeps the OK button visible but inactive while set.</summary>
+        [Parameter]
+        public bool OkDisabled { get; set; }
+
         /// <summary>
         /// Parent callback that receives true for OK and false for cancel; invoking it when nothing
         /// is bound completes without effect.
@@ -71,6 +106,7 @@
 
         private Task ModalCancel() => OnClose.InvokeAsync(false);
 
-        private Task ModalOk() => OnClose.InvokeAsync(true);
+        // A click can already be under way when the parent disables the button, so check again here.
+        private Task ModalOk() => OkDisabled ? Task.CompletedTask : OnClose.InvokeAsync(true);
     }
 }
